The monitoring window always jumps to the last row of its data grid whenever a monitoring event arrives for its group. During a busy stream, nobody can stay on an older row to read it, because the view is pulled back to the bottom at once. The window should let auto-scrolling be paused and resumed. Resuming should bring the newest row back into view straight away.

Today every `MonitoringEvent` that passes the group filter reaches `OnMonitoring` on a background thread. The handler marshals to the UI thread with `App.Current.Invoke` and, if `dgData` has any items, calls `ScrollIntoView` on `Items[Items.Count - 1]`, then `UpdateLayout`. Nothing decides whether this should happen. For example, take a grid of 50 rows where the user has scrolled back to row 10. The next event scrolls `Items[49]` into view and the user loses their place. The view model publishes these events for the window's `GroupId` as data comes in, so on an active device this repeats constantly.

I want a public `AutoScroll` property on the window, true by default, so nothing changes for existing callers or for the `OpenNewWindow` path that creates the window. When it is false, incoming events leave the scroll position alone. Switching it back to true scrolls to the last row at once, so the user does not have to wait for the next event to catch up. In the 50-row example with `AutoScroll` false, the view stays on row 10. Setting it to true brings `Items[49]` into view immediately. With an empty grid, both paths do nothing, as the current count check already ensures.

To avoid duplicating the scroll logic, I move the count check, the `ScrollIntoView` call and the `UpdateLayout` call into a private `ScrollToLastRow` method. Both the event handler and the property setter call it. I considered unsubscribing and resubscribing to the event to pause. That would put the weak-reference subscription and its filter in two more places, and it would break the simple `Unsubscribe` in `OnClosing`. A flag is much lighter. The backing field is `volatile` because it is written on the UI thread and read on the aggregator's background thread.

The flag is checked twice. The first check comes before `App.Current.Invoke`, so a paused window does not block the aggregator's background thread on UI marshalling for every event. The second check runs inside the lambda on the UI thread. The setter runs on the UI thread as well, so an event that passed the first check just before the user paused still does not scroll. Setting the property to its current value does nothing, so it never causes an extra scroll. The setter calls `ScrollToLastRow` directly and touches `dgData`, so the property must be set on the UI thread. The doc comment says this. A XAML binding or a view model bound to the window would probably satisfy it.

A test should create the window with an aggregator and fill the grid. It should then pause auto-scroll, publish an event with the window's `GroupId`, and check that the first visible row is unchanged. After turning auto-scroll back on, the last row should be in view without any further event. The default value should be checked to be true, so that the behaviour without any configuration stays as it is now.

@@ -38,6 +38,31 @@
 
         public int GroupId => this.groupId;
 
+        private volatile bool autoScroll = true;
+
+        /// <summary>
+        /// Whether the grid follows the newest row as monitoring events arrive. Defaults to true.
+        /// Turning it off keeps the current scroll position so older rows can be inspected;
+        /// turning it back on scrolls to the last row at once. Set it on the UI thread.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get => this.autoScroll;
+            set
+            {
+                if (this.autoScroll == value)
+                {
+                    return;
+                }
+
+                this.autoScroll = value;
+                if (value)
+                {
+                    this.ScrollToLastRow();
+                }
+            }
+        }
+
         public DataMonitoringWindow(IEventAggregator eventAggregator)
             : this()
         {
@@ -61,21 +86,37 @@
             base.OnClosing(e);
         }
 
+        private void ScrollToLastRow()
+        {
+            // The grid belongs to the UI thread, so its count is read there.
+            if (this.dgData.Items.Count <= 0)
+            {
+                return;
+            }
+
+            // Scrolls to the newest row.
+            this.dgData.ScrollIntoView(this.dgData.Items[this.dgData.Items.Count - 1]);
+            this.dgData.UpdateLayout();
+        }
+
         private void OnMonitoring(MonitoringEventArgs e)
         {
+            // Skips the trip to the UI thread while auto-scroll is paused.
+            if (!this.autoScroll)
+            {
+                return;
+            }
+
             try
             {
                 App.Current.Invoke(() =>
                 {
-                    // The grid belongs to the UI thread, so its count is read there.
-                    if (this.dgData.Items.Count <= 0)
+                    // Checked again on the UI thread, where AutoScroll is set, so a pause also
+                    // holds for events that were already on their way.
+                    if (this.autoScroll)
                     {
-                        return;
+                        this.ScrollToLastRow();
                     }
-
-                    // Scrolls to the newest row.
-                    this.dgData.ScrollIntoView(this.dgData.Items[this.dgData.Items.Count - 1]);
-                    this.dgData.UpdateLayout();
                 });
             }
             catch (Exception)
